The post option rows decide a lot in silence. When a switch is missing, a toggle seems to do nothing, an accessory icon stays away or a tap has no effect, a developer has no trace to tell which decision the row took. Debug builds should say, per row, whether the switch is shown and what value it takes, whether a toggle was ignored or came from the user, whether the stored value held, whether the accessory shows, and whether a tap had a handler. Release builds should write nothing, and the rows must behave exactly as now.

The row makes several quiet decisions that all look alike from outside. UpdateSwitch hides the control when IsSet says no switch value exists, OnSwitchToggled returns early when the event's value equals SwitchValue, UpdateAccessoryImage hides the image for a null or empty name, and both tap lambdas use a null-conditional invoke that does nothing when nobody subscribes. Each is right on its own, but a developer looking at a dead row cannot tell which one applied.

The switch is the part that most needs a trace. The create-or-edit page binds SwitchValueProperty of PostHomeAreaCell to PostOptionHomeAreaSwitchValue, so the value travels from source to property to control and back again. A fault in that round trip shows only as a switch in the wrong position, or as no switch at all. I want the trace to follow the same path the value does.

In UpdateSwitch I keep the result of IsSet in a local, use it for visibility as before, and write one line before IsToggled is assigned. The position matters. At that point the control still holds its old state, so the line can give both the old and the new value, and the Toggled echo that the assignment may raise lands after it in the output. Logging after the assignment would put the echo first and lose the old state.

Take a fresh row whose SwitchValue becomes true while the control is off. Today the control turns on, Toggled fires with True, the comparison finds both equal and the handler returns, all without a word. With the new lines the output says that the switch shows and the control goes from False to True, then that Toggled True matches SwitchValue and is ignored. If no value is set, the line says the switch is hidden for that reason, which separates it from a switch that merely shows as off.

For a user toggle from off to on, the handler gets True while SwitchValue is False, so it passes the comparison. The new output names the user toggle, then the UpdateSwitch line reports the control going from True to True, since the control moved first. After the store I compare SwitchValue with the event's value once more. A two-way source that refuses the value could put the old one back during the set, and today nothing would show that. SwitchToggled still goes out with the same arguments either way, because this is about seeing the mismatch and not about changing what handlers receive.

The two taps get a statement body that reports whether a handler is attached and then invokes the event exactly as before. A tap without a subscriber is not an error, since a row may well be purely informative, so the wording states the fact and does not warn. The accessory line gives the image name when it shows and says there is none when it is hidden. For a name like "pin.png" the image is visible both now and afterwards, and for an empty string it is hidden in both; only the extra line differs.

A page holds several of these rows, so an anonymous message would be of little use. Every line therefore starts with the class name and the row's title. Some titles are bound, as on PostCategoryCell, and may not have arrived when the first switch or accessory update runs, so I fall back to the icon's file name and finally to a fixed text. I leave the detail text out of the output on purpose: it is bound to things like the location detail, which probably reflects what the user entered, and the title is enough to find the row.

I choose the debug output from the standard library, because nothing in these lines points to a logger of the app's own, and bringing one in for a single view would be too much. The helper carries the Conditional attribute for DEBUG. That drops the calls from release builds along with their arguments, so neither the interpolated strings nor the property reads inside them cost anything there. Relying on Debug.WriteLine alone would still build every message in release before the helper threw it away.

One trap is the import. Bringing in the whole System.Diagnostics namespace would also bring in its Switch type, and that makes the name ambiguous with the Xamarin.Forms control that optionSwitch is built from. An alias for Debug alone avoids this, and the attribute is written with its full name. A short comment beside the alias should keep someone from tidying it into a plain using later.

A test should mostly pin down that behaviour is untouched: setting SwitchValue in code raises no SwitchToggled, a change on the control raises it once with the new value already stored, and an empty accessory name hides the image. In a debug build a trace listener could also check that a programmatic change yields the ignored line and no user line. I would not fix the exact wording in tests, since these messages are for reading and should stay free to change.

@@ -7,6 +7,9 @@
  */
 using System;
 using Xamarin.Forms;
+// Only Debug is aliased. Importing all of System.Diagnostics would make Switch ambiguous with the
+// Xamarin.Forms control.
+using Debug = System.Diagnostics.Debug;
 
 namespace DorfFunkShared.UI.Post
 {
@@ -86,10 +89,20 @@
             Children.Add(separator);
 
             var rowTap = new TapGestureRecognizer();
-            rowTap.Tapped += (sender, e) => Tapped?.Invoke(this, e);
+            // A tap without a subscriber is allowed but looks like a dead row, so the log tells the
+            // two cases apart.
+            rowTap.Tapped += (sender, e) =>
+            {
+                LogState(Tapped == null ? "row tapped, no Tapped handler" : "row tapped");
+                Tapped?.Invoke(this, e);
+            };
             GestureRecognizers.Add(rowTap);
             var accessoryTap = new TapGestureRecognizer();
-            accessoryTap.Tapped += (sender, e) => AccessoryClicked?.Invoke(this, e);
+            accessoryTap.Tapped += (sender, e) =>
+            {
+                LogState(AccessoryClicked == null ? "accessory tapped, no AccessoryClicked handler" : "accessory tapped");
+                AccessoryClicked?.Invoke(this, e);
+            };
             accessoryImage.GestureRecognizers.Add(accessoryTap);
             // Toggled also fires when IsToggled is set in code, which is why OnSwitchToggled
             // compares against SwitchValue first.
@@ -164,13 +177,22 @@
             // Same rule as the detail: an empty name hides the image and, with it, the tap target
             // for AccessoryClicked.
             accessoryImage.IsVisible = !string.IsNullOrEmpty(AccessoryImage);
+            LogState(accessoryImage.IsVisible
+                ? $"accessory shows {AccessoryImage}"
+                : "accessory hidden, no image name");
         }
 
         private void UpdateSwitch()
         {
             // Visibility follows IsSet rather than the value, so a switch that shows as off
             // differs from having no switch at all.
-            optionSwitch.IsVisible = IsSet(SwitchValueProperty);
+            var hasSwitchValue = IsSet(SwitchValueProperty);
+            optionSwitch.IsVisible = hasSwitchValue;
+            // Logged before the control is written, so the line still has the control's old state
+            // and any echo from Toggled comes after it.
+            LogState(hasSwitchValue
+                ? $"switch shows, control goes from {optionSwitch.IsToggled} to {SwitchValue}"
+                : "switch hidden, no switch value is set");
             // Setting IsToggled here raises Toggled when it changes, and OnSwitchToggled then
             // finds SwitchValue already equal and returns.
             optionSwitch.IsToggled = SwitchValue;
@@ -182,13 +204,36 @@
             // here stops a feedback loop and a duplicate event.
             if (SwitchValue == e.Value)
             {
+                LogState($"Toggled {e.Value} matches SwitchValue, ignored");
                 return;
             }
 
+            LogState($"user toggled the switch to {e.Value}");
             // Stored first so that two-way bindings and SwitchToggled handlers see the new value.
             // This set calls UpdateSwitch, which finds the switch already toggled.
             SwitchValue = e.Value;
+            if (SwitchValue != e.Value)
+            {
+                // A bound source that refuses the value can put the old one back during the set.
+                LogState($"SwitchValue is {SwitchValue} after storing {e.Value}, the value did not hold");
+            }
+
             SwitchToggled?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, headed by the row it concerns. Calls and their
+        /// arguments are left out of builds without DEBUG. The detail text is never logged, since
+        /// it can hold user input.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogState(string message)
+        {
+            // A bound title may not have arrived yet, so the icon name stands in for it.
+            var row = !string.IsNullOrEmpty(TitleText) ? TitleText
+                : !string.IsNullOrEmpty(Image) ? Image
+                : "untitled";
+            Debug.WriteLine($"{nameof(PostOptionStackLayout)} [{row}]: {message}");
         }
     }
 }
